When the navigation bar is minimized, its customize button sits against the right edge of the narrow strip and should be centred instead. The panel also asks for too little width, ignoring that button, so content-sized bars lack room for the whole bottom row.

The arrange code puts the customize button at finalSize.Width minus its desired width, whatever state the bar is in. That suits the expanded bar, where the button closes a row of small panes. It looks wrong in a minimized bar, where the button probably has the bottom row to itself and hugs one side. The measure code has a related gap: the reported width is the larger of the widest pane so far and SmallPaneCount times SmallPaneWidth, and the button is missing from that sum although it shares the row.

I keep the right-aligned position as the starting value and halve it only when navBar.IsMinimized is true. Stretching the button over the full strip is the other obvious choice, but how its template copes with extra width still has to be checked, whereas centring leaves its size alone. I round the offset down so that an odd gap does not put the button on a half unit, and I hold it at zero or above in case the strip is narrower than the button. For the width, I add the button's desired width to the small panes before taking the maximum, and only when the button exists, so a bar without customization reports what it reports now.

Take a minimized strip 40 wide with a button 18 wide. Today the button starts at 22; with the new lines it starts at 11. At a strip width of 39 it moves from 21 to 10. For an expanded bar with three small panes of 30, the same button and no wider pane, the panel asks for 90 today. Arranged at 90, the button covers 72 to 90 and leaves 72 for panes that need 90. With the new lines the panel asks for 108 and the row fits.

The navigation bar relies on PaneHeight and LargePaneCount for its popup height and splitter dragging, and neither value is touched here. A test should pin the button's offset in both states, including an odd width, and the desired width with and without the button when the panel is measured with unlimited width. It should also confirm that a wider large pane still decides the result.

@@ -76,7 +76,14 @@
 				
 				if (this.panesRootBorder != null) this.panesRootBorder.Arrange(new Rect(0, currentY, finalSize.Width, this.PaneHeight));
 				if (this.visibleChildrenMenu != null) {
-					this.visibleChildrenMenu.Arrange(new Rect(finalSize.Width - this.visibleChildrenMenu.DesiredSize.Width, currentY, this.visibleChildrenMenu.DesiredSize.Width, this.PaneHeight));
+					double menuWidth = this.visibleChildrenMenu.DesiredSize.Width;
+					double menuLeft = finalSize.Width - menuWidth;
+
+					// The button is right-aligned after the small panes, but is centered within a minimized bar
+					if (navBar.IsMinimized)
+						menuLeft = Math.Max(0, Math.Floor(menuLeft / 2));
+
+					this.visibleChildrenMenu.Arrange(new Rect(menuLeft, currentY, menuWidth, this.PaneHeight));
 				}
 
 				return new Size(finalSize.Width, maximumDesiredLargePaneCount * this.PaneHeight);
@@ -220,7 +227,12 @@
 					}
 				}
 
-				panesExpandedSize.Width = Math.Max(panesExpandedSize.Width, this.SmallPaneCount * this.SmallPaneWidth);
+				// The bottom row holds the small panes followed by the customize button
+				double bottomRowWidth = this.SmallPaneCount * this.SmallPaneWidth;
+				if (this.visibleChildrenMenu != null)
+					bottomRowWidth += this.visibleChildrenMenu.DesiredSize.Width;
+
+				panesExpandedSize.Width = Math.Max(panesExpandedSize.Width, bottomRowWidth);
 				return panesExpandedSize;
 			}
 			return base.MeasureOverride(availableSize);
